Code that builds a Transform (Modify) Bone node has no say in the spaces its translation, rotation and scale start in. All three are fixed at component space, and the node offers no handle on those settings afterwards, so a graph assembled in code has to be corrected by hand in the editor. Let callers choose the starting space when they create the node, either one for all three or one for each. A value that is not a real bone space should be refused with an argument-out-of-range error naming the offending argument. Nodes created without a choice must behave exactly as today.

The parameterless constructor builds the whole property tree itself. For each of translation, rotation and scale it creates a category, puts a mode property and a space property in it, and sets the space property's Value to BoneSpace.ComponentSpace. The three space properties live in the locals tspace, rspace and scaleSpace, which disappear when the constructor returns. The starting space is therefore a decision made inside the class that nobody outside can influence at creation time.

That matters because the node exposes its sockets but not these settings. A caller can reach Alpha and change its DefaultValue after construction, since the socket is a public property. There is no equivalent for the spaces: the only references were locals. Somebody generating a graph in code who wants a rotation in another space would probably have to dig through the property container, or leave it to a person in the editor.

The moment when the class certainly holds the right property objects is construction, so that is where the choice belongs. I want a constructor taking a space for each of the three parts, and a shorter one taking a single space for all of them, because wanting the same space throughout is the common case and repeating an argument three times invites a slip. The parameterless constructor stays and delegates with component space, which keeps one body for building the node instead of two that can drift apart.

The obvious alternative is to keep the space properties as public members of the node. I decide against it because of copying and loading. The copy constructor does not build the tree; it hands the source's container to PropertyContainer.CreateCopy. Whether that call, or PropertyContainer.Load, replaces property instances or fills existing ones still has to be checked, and members captured at construction could end up null on a clone or stale after a load. A choice made once, at creation, has no such lifetime problem.

I also consider optional parameters on a single constructor. They would remove the true parameterless constructor, and anything that creates nodes by reflection, which a graph loader probably does, commonly needs exactly that one. Separate overloads keep it in place. They also leave the existing call forms alone: the tests create the node both with empty parentheses and with an object initializer setting Owner, and both still bind to the constructor they use now.

Overload resolution deserves a moment, since there is already a one-argument constructor taking another TransformModifyBoneNode. A bone space and a node are unrelated types, so a call with either has only one candidate. Clone passes this and keeps reaching the copy constructor.

With three callers' choices to apply, the three near-identical category blocks become awkward: each would differ only in its title and the variable assigned. I fold them into one private method that takes the title and the starting space. The property names then come from the title plus " Mode" and " Space". This has to be exact, because those names may well be what the saved properties are matched by. "Translation" gives "Translation Mode" and "Translation Space", and the same holds for "Rotation" and "Scale", so every name comes out letter for letter as it does now.

The titles need the same care. The translation category is titled through translationSocketName, while rotation and scale use plain literals because their socket labels are padded with trailing spaces. I keep precisely that arrangement. Passing the padded rotation label would produce a category with trailing blanks and a mode property with a run of spaces in the middle of its name. The order also stays: the bone category first, then translation, rotation and scale, with the mode ahead of the space in each.

Accepting a space from outside brings one new possibility the class has not had to face: an enum variable can hold a number that no member has. The properties are written out when the node is saved, so such a value could travel into a file and only cause trouble on a later read. I therefore check each space against the defined members and throw ArgumentOutOfRangeException with the parameter name and the value. The check runs before any socket or property is created, so a bad third argument fails as early as a bad first one.

The single-space form needs a small twist to report well. If it simply passed its argument on three times, an undefined value would be blamed on translationSpace, a parameter its caller never wrote. Having the check return the value lets it run inside the constructor initializer, so the exception names space instead. The three-argument constructor then checks the same value again, which costs next to nothing.

Take two inputs. A plain new TransformModifyBoneNode() today ends with the translation, rotation and scale spaces all at ComponentSpace; afterwards it passes that same value through both overloads and ends in the same state, with Alpha's DefaultValue still 1.0. Now suppose a caller wants some other member, call it X, for rotation only. Today there is no argument to carry it and rotation starts at ComponentSpace regardless. Afterwards, passing ComponentSpace, X, ComponentSpace gives "Rotation Space" the value X and leaves the other two at ComponentSpace.

Cloning and loading need no new logic. The copy constructor takes its settings from the source's container, so a starting space has no role there, and its comment should say so, since it currently compares itself with the default constructor only. On load, when the XML has no properties child the current values are left alone, which now means that a node created with chosen spaces keeps them. That follows from the existing branch, but it is worth stating beside it. The description at the top of the file also says the space starts at component space without qualification, and that has to be softened.

The choice deliberately stops at the spaces. The modes and the bone are also buried in the tree, but nothing in the constructor assigns them a value, so I would be guessing at what their properties accept. Nothing here gets in the way of adding them later. I also do not offer a starting alpha, because the socket already allows that to be set from outside.

Tests should pin down four things. The parameterless node still has all three spaces at component space under unchanged property names. Three arguments land on the right parts, which is best shown with a distinct value in one position at a time so that a swap is caught. The single argument reaches all three. An undefined value throws with ParamName equal to space in the short form and to the matching parameter in the long one. A save and load round trip with a non-default space, and a clone of such a node, are worth adding too, because they confirm the chosen value behaves like one picked in the editor.

@@ -2,7 +2,8 @@
  * Defines a skeletal-control node that takes a component-space pose plus translation, rotation,
  * scale and alpha inputs, and outputs a component-space pose. Besides its six sockets it carries
  * an editable property tree: a bone choice and, for each of translation, rotation and scale, a
- * mode and a space that starts at component space. Sockets are rebound by role tag when loading,
+ * mode and a space. The spaces start at component space unless the caller picks others when
+ * constructing the node. Sockets are rebound by role tag when loading,
  * and the property tree is written into and read back from the node's XML. The socket labels also
  * serve as prefixes of the socket descriptions.
  */
@@ -48,6 +49,11 @@
         private const string componentPoseSocketName = "Pose";
         private const string alphaSocketName = "Alpha";
 
+        /// <summary>
+        /// Space that translation, rotation and scale start in when the caller does not choose one.
+        /// </summary>
+        private const BoneSpace DefaultSpace = BoneSpace.ComponentSpace;
+
         public Vector3InputSocket Translation { get; private set; }
         public Rotator3InputSocket Rotation { get; private set; }
         public Vector3InputSocket Scale { get; private set; }
@@ -60,8 +66,44 @@
             get { return GraphItemsTextDescriptions.TransfromModifyBoneNodeDescription; }
         }
 
+        /// <summary>
+        /// Creates a node whose translation, rotation and scale all start in component space.
+        /// </summary>
         public TransformModifyBoneNode()
-        {
+            : this(DefaultSpace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose translation, rotation and scale all start in the given space.
+        /// </summary>
+        /// <param name="space">Starting space of all three parts of the transform.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined bone space.
+        /// </exception>
+        public TransformModifyBoneNode(BoneSpace space)
+            // Checked here as well, so that the exception names this constructor's own parameter.
+            : this(CheckSpace(space, "space"), space, space)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node with a separate starting space for each part of the transform. The
+        /// spaces are only initial values of the node's properties and stay editable.
+        /// </summary>
+        /// <param name="translationSpace">Starting value of "Translation Space".</param>
+        /// <param name="rotationSpace">Starting value of "Rotation Space".</param>
+        /// <param name="scaleSpace">Starting value of "Scale Space".</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a defined bone space.
+        /// </exception>
+        public TransformModifyBoneNode(BoneSpace translationSpace, BoneSpace rotationSpace, BoneSpace scaleSpace)
+        {
+            // All three are checked before any socket or property is created.
+            CheckSpace(translationSpace, "translationSpace");
+            CheckSpace(rotationSpace, "rotationSpace");
+            CheckSpace(scaleSpace, "scaleSpace");
+
             Translation = new Vector3InputSocket(TranslationParameterTag) { Id = Guid.NewGuid() };
             Rotation = new Rotator3InputSocket(RotationParameterTag) { Id = Guid.NewGuid() };
             Scale = new Vector3InputSocket(ScaleParameterTag) { Id = Guid.NewGuid() };
@@ -72,27 +114,15 @@
             Result = new ComponentSpaceAnimationPoseOutputSocket(ResultTag) { Id = Guid.NewGuid() };
 
             // Each property is constructed with its parent, either the node or a category, as its
-            // first argument, and the instance is not kept. Only the three space properties are
-            // held in locals, so their Value can be set to ComponentSpace.
+            // first argument, and the instance is not kept.
             new BoneProperty(new CategoryProperty(this, "Skeletal Control"), "Bone to Modify");
 
-            // This category is titled with translationSocketName ("Translation"), while the
-            // rotation and scale categories use literal titles rather than their padded socket
+            // The translation category is titled with translationSocketName ("Translation"), while
+            // the rotation and scale categories use literal titles rather than their padded socket
             // labels.
-            CategoryProperty translationCategory = new CategoryProperty(this, translationSocketName);
-            new BoneModeProperty(translationCategory, "Translation Mode");
-            BoneSpaceProperty tspace = new BoneSpaceProperty(translationCategory, "Translation Space");
-            tspace.Value = BoneSpace.ComponentSpace;
-
-            CategoryProperty rotationCategory = new CategoryProperty(this, "Rotation");
-            new BoneModeProperty(rotationCategory, "Rotation Mode");
-            BoneSpaceProperty rspace = new BoneSpaceProperty(rotationCategory, "Rotation Space");
-            rspace.Value = BoneSpace.ComponentSpace;
-
-            CategoryProperty scaleCategory = new CategoryProperty(this, "Scale");
-            new BoneModeProperty(scaleCategory, "Scale Mode");
-            BoneSpaceProperty scaleSpace = new BoneSpaceProperty(scaleCategory, "Scale Space");
-            scaleSpace.Value = BoneSpace.ComponentSpace;
+            AddTransformCategory(translationSocketName, translationSpace);
+            AddTransformCategory("Rotation", rotationSpace);
+            AddTransformCategory("Scale", scaleSpace);
 
             // Sockets are added after the properties are built, and AssignOwnerToSockets runs last
             // so that it covers every added socket.
@@ -126,10 +156,39 @@
             InputSockets.Add(Alpha);
 
             OutputSockets.Add(Result);
-            // The property tree is not rebuilt as in the default constructor. Instead,
+            // The property tree is not rebuilt as in the other constructors, so no starting space
+            // applies here. Instead,
             // PropertyContainer.CreateCopy is given the source's container.
             PropertyContainer.CreateCopy(transformModifyBoneNode.PropertyContainer);
             AssignOwnerToSockets();
+        }
+
+        /// <summary>
+        /// Returns the given space unchanged, or throws if it is not a defined bone space. Being
+        /// static and returning its argument, it can be used in a constructor initializer.
+        /// </summary>
+        private static BoneSpace CheckSpace(BoneSpace space, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(BoneSpace), space))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, space, "The value is not a defined bone space.");
+            }
+
+            return space;
+        }
+
+        /// <summary>
+        /// Adds the category of one part of the transform, with its mode and space properties.
+        /// The property names are the title followed by " Mode" and " Space", so the title must
+        /// not carry the padding of the socket labels.
+        /// </summary>
+        private void AddTransformCategory(string title, BoneSpace initialSpace)
+        {
+            CategoryProperty category = new CategoryProperty(this, title);
+            new BoneModeProperty(category, title + " Mode");
+            // Only the space property is held in a local, so that its Value can be set.
+            BoneSpaceProperty spaceProperty = new BoneSpaceProperty(category, title + " Space");
+            spaceProperty.Value = initialSpace;
         }
 
         public override GraphItem Clone()
@@ -172,7 +231,7 @@
             Result = OutputSockets.First(s => s.FullRole == ResultTag) as ComponentSpaceAnimationPoseOutputSocket;
 
             // Without a properties child, PropertyContainer.Load is skipped and the current
-            // property values stay as they are.
+            // property values stay as they are, including any spaces chosen at construction.
             XElement propertiesItem = item.Element("properties");
             if (propertiesItem != null)
             {
